The archiver downloads every mailbox one after another on a single worker thread. On a server with many users most of a run is spent waiting on one network round trip at a time. Messages for different users could be fetched at the same time, because each user already gets a separate IMAP login. Add a settable worker count on the downloader so several users' mailboxes are fetched at once, while keeping each user's messages on one session. The default must stay one worker so current runs are unchanged. Progress reporting, the remaining count and the finished signal must stay correct, and the shared database and progress output must not be used concurrently.

Today StartProcessingMessages starts exactly one background thread running ProcessMessages. That loop checks MessagesLeftToProcess, dequeues one message, and reconnects IMAP whenever the alias differs from the previous message's. It saves the message and raises MessageProcessedEvent with a local counter. When the queue is empty it disposes the session and sets FinishedProcessingMessages. Every step runs in sequence, so the whole archive waits behind a single IMAP or HTTPS conversation. Each alias already needs its own proxy login and its own CUMI user lookup, so the work divides along alias lines without any effort.

Several parts of the current design rely on there being one worker. The loop's comment says the count check and the Dequeue can't race because dequeuing happens only in that loop, and that stops being true once two threads dequeue. The CUMI path caches the last alias and its object id in two instance fields, _cumiAlias and _cumiUserObjectId, and two workers would overwrite each other's cache. KbDownloaded is increased with +=, so concurrent updates would be lost. The progress counter and the finished flag belong to that single loop.

The unit a worker takes is one alias's run of messages, not one message. AddMessageToDownload already asks callers to queue each alias's messages together. A new TakeNextAlias takes, under the queue lock, the head message plus every following message with the same alias. The worker that holds that batch then uses one IMAP session for it, or one CUMI lookup. Two workers never log in as the same user as long as the caller keeps aliases contiguous, and the server never sees more sessions than WorkerCount. Handing out single messages would be simpler, but then two threads could proxy-login as the same user at once, and each thread would reconnect far more often. Taking the check and the dequeues under one lock also removes the old split between the count check and Dequeue.

Taking a batch out of the queue would make MessagesLeftToProcess drop by the whole batch at once, even though those messages haven't been fetched. I think Program reads that value while drawing its progress bar, so the value must keep its meaning. A _claimed counter, guarded by the queue lock, holds messages taken but not yet started. TakeNextAlias raises it by the batch size, and ProcessAlias lowers it by one as each message starts. MessagesLeftToProcess returns the queue count plus _claimed. With one worker this equals today's value: today the count falls by one when a message is dequeued, just before it is processed, and here it falls by one when the message starts.

StartProcessingMessages now fixes _total from MessagesLeftToProcess before any thread starts, resets _processed, and sets _activeWorkers to the worker count. It starts that many background threads. WorkerCount is a public settable property defaulting to 1, and any value below 1 counts as 1. A property rather than a constructor parameter leaves the existing constructor call untouched, and nothing changes for callers that don't set it. Each ProcessMessages thread takes batches until TakeNextAlias returns an empty list and then calls Interlocked.Decrement on _activeWorkers. Only the thread that brings it to zero sets FinishedProcessingMessages. A worker that finds the queue empty at once, because there are fewer aliases than workers, just decrements and exits.

ProcessAlias keeps the existing retry behaviour inside a batch. For IMAP, an imapReady flag is set only after ConnectImap and Inbox.Open both succeed. If either throws, the message is logged and the next message of the same batch disposes whatever half-open client exists and connects again. That matches the old trick of clearing imapAlias before connecting. For CUMI, a cumiUserFound flag is set only after LookUpCumiUser returns, so a lookup that throws is retried. A lookup that returns a value, even an empty one, is used for the rest of the batch, just as the old cache kept it. SaveOverCumi now receives the user object id as a parameter instead of reading a shared field, and the two cache fields go away.

Shared state gets two locks. _dbLock covers the CUMI user lookup through _server.DatabaseFunctions and, in Save, the AddNewMessage insert together with the KbDownloaded addition. The database helpers probably hold one connection each and are probably not safe for concurrent use; I still have to check that, but serialising them costs little next to the network fetches, which stay parallel. Writing the .eml files needs no lock: each message has its own path, and Directory.CreateDirectory tolerates concurrent calls for the same folder. The shared HttpClient is safe to use from several threads.

_progressLock covers _processed++ and raising MessageProcessedEvent, so handler calls never overlap and MessagesProcessed keeps counting 1, 2, 3 up to the total. The handler in Program probably redraws a console progress bar, and overlapping redraws would garble it. Logging.Error for a failed message also runs under this lock. It probably writes to the same console and bumps Logging.ErrorCount, and I'd rather not depend on that being thread-safe. A failed message is still counted, and it still is not requeued.

Take a queue of a1, a2, b1 where the letter is the alias. With today's code and a single thread, MessagesLeftToProcess reads 2 while a1 is processed. There is one login for a, then a second for b1, and the events report 1/3, 2/3 and 3/3. With the new code and WorkerCount left at 1, the worker takes a1 and a2 and the count reads 3, then 2 once a1 starts. After a2 finishes it takes b1, so the values, logins and events are the same. With WorkerCount 2, worker one takes a1 and a2 and worker two takes b1. MessagesLeftToProcess reads 3 right after both take and falls as each message starts. The two logins overlap in time, and the events still arrive one at a time as 1/3, 2/3, 3/3 in whatever order the messages finish.

If a caller queues an alias in two separate runs, such as a, b, a, that alias forms two batches. With more than one worker those batches may run at the same time, giving two concurrent proxy sessions for one user. They are read-only EXAMINE sessions, so that is harmless, but the AddMessageToDownload comment now states the grouping rule as the reason one worker owns a mailbox. A single worker behaves exactly as before in that case, reconnecting on each alias change.

Several comments become false with this change and need rewording. These are the file header and class summary that speak of one background thread, and the event comment that says the event is raised on "the worker thread". They also include the MessageArgs, FinishedProcessingMessages and KbDownloaded descriptions, and the _queue and _cumi field notes. Each is rewritten to describe several workers, the serialised event, and the last-worker finish. FinishedProcessingMessages remains a plain property polled by Program, as it was.

A test should pin down the counting contract with one worker and with several. It should queue messages for three aliases and assert that MessagesProcessed runs 1..n without gaps or repeats and that TotalMessages equals n. It should check that FinishedProcessingMessages turns true only after the last event, and that MessagesLeftToProcess ends at 0. It should also cover one failing message, whose event must still be counted. With a fake transport it should confirm that each alias gets exactly one connection when its messages are contiguous. It should also check that KbDownloaded equals the sum of the written file sizes when two workers save at the same time.

@@ -1,11 +1,11 @@
 /*
- * Archives voice messages from a Connection server. The caller queues message references, then a
- * background thread dequeues each one and fetches it, over IMAP or, when GlobalItems.UseCUMI is
- * set, over the CUMI REST API. Each message is written as an .eml file and its details are
- * recorded in the SQLite archive. The constructor only checks that the chosen transport works;
- * downloads later open IMAP sessions per alias or reuse the one HttpClient. Progress goes out
- * through MessageProcessedEvent after each message, and FinishedProcessingMessages turns true once
- * the queue is drained.
+ * Archives voice messages from a Connection server. The caller queues message references, then
+ * WorkerCount background threads each take one alias's messages at a time and fetch them, over
+ * IMAP or, when GlobalItems.UseCUMI is set, over the CUMI REST API. Each message is written as an
+ * .eml file and its details are recorded in the SQLite archive. The constructor only checks that
+ * the chosen transport works; downloads later open one IMAP session per alias or share the one
+ * HttpClient. Progress goes out through MessageProcessedEvent after each message, and
+ * FinishedProcessingMessages turns true once the queue is drained and every worker has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
 namespace MessageArchiverCli
 {
     /// <summary>
-    /// Downloads the queued messages from the Connection server on a background thread, over IMAP
-    /// or, when GlobalItems.UseCUMI is set, over CUMI (HTTPS REST); writes each as an .eml file under
+    /// Downloads the queued messages from the Connection server on WorkerCount background threads,
+    /// one alias per thread at a time, over IMAP or, when GlobalItems.UseCUMI is set, over CUMI
+    /// (HTTPS REST); writes each as an .eml file under
     /// GlobalItems.MessageFolderRoot and records it in the SQLite archive.
     /// </summary>
     public class ConnectionMessageFunctions
@@ -44,15 +45,16 @@
         private const int CumiPort = 443;
 
         /// <summary>
-        /// The event is raised on the worker thread, not the caller's, so handlers run concurrently
-        /// with the main thread.
+        /// The event is raised on a worker thread, not the caller's, so handlers run concurrently
+        /// with the main thread. Raising is serialised across workers, so two handler calls never
+        /// overlap and MessagesProcessed arrives in order.
         /// </summary>
         public delegate void MessageProcessedEventHandler(ConnectionMessageFunctions pFunctions, MessageArgs pMessageArgs);
 
         public event MessageProcessedEventHandler MessageProcessedEvent;
 
         /// <summary>
-        /// MessagesProcessed counts up from 1; TotalMessages is the queue length when the worker
+        /// MessagesProcessed counts up from 1; TotalMessages is the queue length when processing
         /// started.
         /// </summary>
         public class MessageArgs : EventArgs
@@ -76,29 +78,53 @@
         private readonly ConnectionServer _server;
         private readonly SqliteDbFunctions _dbFunctions;
         /// <summary>
-        /// Shared by the producer (AddMessageToDownload) and the worker thread. Every access takes
+        /// Shared by the producer (AddMessageToDownload) and the worker threads. Every access takes
         /// a lock on the queue itself.
         /// </summary>
         private readonly Queue<QueuedMessage> _queue = new Queue<QueuedMessage>();
         /// <summary>
-        /// Created only in CUMI mode; it stays null when IMAP is used.
+        /// Messages a worker has taken from the queue but not yet started; MessagesLeftToProcess
+        /// adds them in. Guarded by the lock on _queue.
+        /// </summary>
+        private int _claimed;
+        /// <summary>
+        /// Created only in CUMI mode; it stays null when IMAP is used. HttpClient is safe to share
+        /// between the workers.
         /// </summary>
         private readonly HttpClient _cumi;
         /// <summary>
-        /// Caches the last alias looked up and its user object id, so consecutive messages for one
-        /// alias query the database once.
-        /// </summary>
-        private string _cumiAlias;
-        private string _cumiUserObjectId;
-
-        /// <summary>
-        /// Set false by StartProcessingMessages and true when the worker exits. Program polls it to
-        /// know when downloading has ended.
+        /// Serialises the database calls (the CUMI user lookup and the archive insert) and the
+        /// KbDownloaded total, because the database functions probably share one connection that
+        /// is not safe for concurrent use.
+        /// </summary>
+        private readonly object _dbLock = new object();
+        /// <summary>
+        /// Serialises the progress count, MessageProcessedEvent and error logging across workers.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _total;
+        private int _processed;
+        /// <summary>
+        /// Workers still running; the one that brings it to 0 sets FinishedProcessingMessages.
+        /// </summary>
+        private int _activeWorkers;
+
+        /// <summary>
+        /// How many aliases are downloaded at once, each by its own worker thread with its own IMAP
+        /// session. Read when StartProcessingMessages runs; values below 1 count as 1. The default
+        /// of 1 downloads one alias after another.
+        /// </summary>
+        public int WorkerCount { get; set; } = 1;
+
+        /// <summary>
+        /// Set false by StartProcessingMessages and true when the last worker exits. Program polls
+        /// it to know when downloading has ended.
         /// </summary>
         public bool FinishedProcessingMessages { get; private set; }
 
         /// <summary>
-        /// Running total of saved .eml sizes in kilobytes; only the worker thread adds to it.
+        /// Running total of saved .eml sizes in kilobytes; workers add to it under the database
+        /// lock.
         /// </summary>
         public double KbDownloaded { get; private set; }
 
@@ -134,8 +160,9 @@
         }
 
         /// <summary>
-        /// Queue each alias's messages together, because the worker reconnects or re-looks-up the
-        /// user whenever the alias changes between consecutive messages.
+        /// Queue each alias's messages together, because a worker takes one alias's consecutive
+        /// messages as a batch with one session or user lookup; a split alias becomes several
+        /// batches, which may run at the same time on different workers.
         /// </summary>
         public void AddMessageToDownload(string pAlias, string pUid, string pMessageObjectId, DateTime pCreationTime, string pMailstoreName)
         {
@@ -150,57 +177,107 @@
         {
             lock (_queue)
             {
-                return _queue.Count;
-            }
-        }
-
-        /// <summary>
-        /// Starts one worker thread. As a background thread it won't keep the process alive, so the
-        /// caller must wait on FinishedProcessingMessages.
+                // Messages taken by a worker but not yet started still count as left.
+                return _queue.Count + _claimed;
+            }
+        }
+
+        /// <summary>
+        /// Starts WorkerCount worker threads. As background threads they won't keep the process
+        /// alive, so the caller must wait on FinishedProcessingMessages.
         /// </summary>
         public void StartProcessingMessages()
         {
             FinishedProcessingMessages = false;
-            new Thread(ProcessMessages) { IsBackground = true }.Start();
-        }
-
+            int workers = Math.Max(1, WorkerCount);
+            // Fixed at the start; this is the total the progress events report.
+            _total = MessagesLeftToProcess();
+            _processed = 0;
+            _activeWorkers = workers;
+            for (int i = 0; i < workers; i++)
+            {
+                new Thread(ProcessMessages) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// One worker: takes one alias's messages at a time until the queue is empty. The last
+        /// worker to find it empty reports the end of downloading.
+        /// </summary>
         private void ProcessMessages()
         {
-            // Fixed at the start; this is the total the progress events report.
-            int total = MessagesLeftToProcess();
-            int processed = 0;
+            List<QueuedMessage> batch;
+            while ((batch = TakeNextAlias()).Count > 0)
+            {
+                ProcessAlias(batch);
+            }
+            if (Interlocked.Decrement(ref _activeWorkers) == 0)
+            {
+                FinishedProcessingMessages = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the run of messages at the head of the queue that share the first one's alias, so
+        /// one worker owns that mailbox. Returns an empty list once the queue is drained.
+        /// </summary>
+        private List<QueuedMessage> TakeNextAlias()
+        {
+            var batch = new List<QueuedMessage>();
+            lock (_queue)
+            {
+                while (_queue.Count > 0 && (batch.Count == 0 || _queue.Peek().Alias == batch[0].Alias))
+                {
+                    batch.Add(_queue.Dequeue());
+                }
+                _claimed += batch.Count;
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Downloads one alias's messages with a single IMAP session (a proxy login as that user)
+        /// or a single CUMI user lookup.
+        /// </summary>
+        private void ProcessAlias(List<QueuedMessage> pBatch)
+        {
+            string alias = pBatch[0].Alias;
             ImapClient imap = null;
-            string imapAlias = null;
-            // The count check and the Dequeue take the lock separately. Dequeue happens only here,
-            // so the queue can't empty between them.
-            while (MessagesLeftToProcess() > 0)
-            {
-                QueuedMessage message;
+            bool imapReady = false;
+            string cumiUserObjectId = null;
+            bool cumiUserFound = false;
+            foreach (QueuedMessage message in pBatch)
+            {
                 lock (_queue)
                 {
-                    message = _queue.Dequeue();
+                    _claimed--;
                 }
                 try
                 {
                     if (GlobalItems.UseCUMI)
                     {
-                        SaveOverCumi(message);
+                        // Looked up once per batch; a lookup that throws is retried by the next
+                        // message.
+                        if (!cumiUserFound)
+                        {
+                            cumiUserObjectId = LookUpCumiUser(alias);
+                            cumiUserFound = true;
+                        }
+                        SaveOverCumi(message, cumiUserObjectId);
                     }
                     else
                     {
-                        // A new session is needed for each alias because each one is a proxy login
-                        // as that user. imapAlias is cleared before connecting, so if connecting
-                        // throws, the next message retries the connection even when it has the
-                        // same alias.
-                        if (imapAlias != message.Alias)
+                        // imapReady is set only once the inbox is open, so if connecting or opening
+                        // throws, the next message of the batch retries the connection.
+                        if (!imapReady)
                         {
                             imap?.Dispose();
-                            imapAlias = null;
-                            imap = ConnectImap(message.Alias);
+                            imap = null;
+                            imap = ConnectImap(alias);
                             // Read-only access (EXAMINE), so fetching does not change the user's
                             // mailbox.
                             imap.Inbox.Open(FolderAccess.ReadOnly);
-                            imapAlias = message.Alias;
+                            imapReady = true;
                         }
                         SaveOverImap(imap.Inbox, message);
                     }
@@ -209,14 +286,29 @@
                 {
                     // One failed message is logged, which also raises Logging.ErrorCount. It is
                     // not requeued, and the loop moves on.
-                    Logging.Error($"(error) Failed backing up message {message.MessageObjectId} for {message.Alias}:" + e);
+                    lock (_progressLock)
+                    {
+                        Logging.Error($"(error) Failed backing up message {message.MessageObjectId} for {message.Alias}:" + e);
+                    }
                 }
                 // Counted even after a failure, so the progress bar still reaches the total.
-                processed++;
-                MessageProcessedEvent?.Invoke(this, new MessageArgs { MessagesProcessed = processed, TotalMessages = total });
+                lock (_progressLock)
+                {
+                    _processed++;
+                    MessageProcessedEvent?.Invoke(this, new MessageArgs { MessagesProcessed = _processed, TotalMessages = _total });
+                }
             }
             imap?.Dispose();
-            FinishedProcessingMessages = true;
+        }
+
+        private string LookUpCumiUser(string pAlias)
+        {
+            lock (_dbLock)
+            {
+                // Lowering both sides makes the alias match case-insensitive.
+                return _server.DatabaseFunctions.GetSingleValueFromQuery(
+                    "select objectid from unitydirdb:vw_subscriber where fn_tolower(alias) = ?", true, "", pAlias.ToLower());
+            }
         }
 
         /// <summary>
@@ -252,20 +344,12 @@
         /// <summary>
         /// Reads the message's details and its voice attachment and puts an .eml together from them.
         /// </summary>
-        private void SaveOverCumi(QueuedMessage pMessage)
-        {
-            // The queue holds each alias's messages together, so the user is looked up once per alias.
-            if (_cumiAlias != pMessage.Alias)
-            {
-                // Lowering both sides makes the alias match case-insensitive.
-                _cumiUserObjectId = _server.DatabaseFunctions.GetSingleValueFromQuery(
-                    "select objectid from unitydirdb:vw_subscriber where fn_tolower(alias) = ?", true, "", pMessage.Alias.ToLower());
-                _cumiAlias = pMessage.Alias;
-            }
+        private void SaveOverCumi(QueuedMessage pMessage, string pUserObjectId)
+        {
             // The object ids are escaped because they become a path segment and a query value.
-            // Both the message and its attachment are requested for the user found above.
+            // Both the message and its attachment are requested for the user ProcessAlias looked up.
             string messageUri = "messages/" + Uri.EscapeDataString(pMessage.MessageObjectId);
-            string query = "?userobjectid=" + Uri.EscapeDataString(_cumiUserObjectId);
+            string query = "?userobjectid=" + Uri.EscapeDataString(pUserObjectId);
             // Blocking call; GetStringAsync throws on a non-success status. A missing element
             // makes the explicit int, DateTime or bool casts below throw, while the string casts
             // yield null.
@@ -273,7 +357,7 @@
             var detail = new MessageDetail
             {
                 RecipientAlias = pMessage.Alias,
-                RecipientObjectId = _cumiUserObjectId,
+                RecipientObjectId = pUserObjectId,
                 MessageObjectId = (string)xml.Element("MsgId"),
                 SenderSmtpAddress = (string)xml.Element("SenderSmtpAddress"),
                 Subject = (string)xml.Element("Subject"),
@@ -374,8 +458,11 @@
             pDetails.FileName = fileName;
             // The row is added only after the file was written and measured, so a failed write
             // leaves no record.
-            _dbFunctions.AddNewMessage(pDetails);
-            KbDownloaded += pDetails.Bytes / 1024.0;
+            lock (_dbLock)
+            {
+                _dbFunctions.AddNewMessage(pDetails);
+                KbDownloaded += pDetails.Bytes / 1024.0;
+            }
         }
     }
 }
